The e-mail that sends the fiscal XML archive to the accountant only states the period, the company name and the CNPJ. It gives no idea of what the attachment holds. The accountant has to open the zip to find out how many documents it contains, and whether the cancelled or voided ones are there.

The message body should also show how many documents went into each folder of the archive, with a cancelled document counted once. The plain export used by the form must keep returning the same path and producing the same archive.

Today ExportarXML fills a zip with entries grouped into folders. Authorized documents go under DocumentosAutorizados plus a model or CF-e subfolder, and cancelled ones under DocumentosCancelados. Voided ranges go under DocumentosInutilizados, and ECONF records and events each get their own folder with authorized and cancelled subfolders. Just before zipFile.Save() it checks zipFile.Entries.Count and throws when nothing was added, then saves. EnviarEmail calls the three-argument ExportarXML with ClsConfig.LocalDiretorioPadrao and receives only the path. Its corpoEmail ends at the CNPJ, so the body carries nothing about the contents. That information exists only inside ExportarXML, and it is lost when the method returns.

The form calls ExportarXML with three arguments, so that signature and its result must stay as they are. I keep it as a thin wrapper. The real work moves to an overload with the same parameters plus an out SortedDictionary<string, int> that maps a folder to a document count. The three-argument call still resolves to the wrapper, which declares a local dictionary, passes it along, and returns the same path. I declare the local instead of using a discard so the file does not depend on a newer language version.

I could keep counters in each branch: the NF-e loop, the voided ranges, ECONF, events, SAT and MFe. That would scatter a dozen increments through code that already repeats itself, and it would be easy to miss one when a new document kind is added. Deriving the counts from the archive itself, right before Save, cannot drift from what is actually packed. I do that in a private helper that walks zipFile.Entries, the same collection the empty check already reads.

The helper normalises backslashes to forward slashes, because entry names are built with backslash constants and DotNetZip probably stores them with forward slashes. It takes everything before the last slash as the folder and increments that folder's count. Entries that are directories are skipped. Entries ending in "-can.xml" are skipped too, since every cancelled NF-e, ECONF, event, SAT or MFe entry is written as an original plus a "-can" companion. Skipping the companion makes a cancelled document count once. That works even for CF-e, where the companion carries the cancellation's own access key rather than the original's. Access keys are numeric, so no authorized document name can end in "-can.xml". A voided range is a single entry, so it counts as one.

The dictionary is case-insensitive and ordered, so the folders appear in the e-mail in a stable alphabetical order. The out value is assigned only after the empty check. The throw path leaves it unassigned, which is legal for an out parameter because that path never returns normally, and the exception still reaches EnviarEmail as before. In EnviarEmail the overload is called, each pair is appended as a line break plus "folder: count" through a StringBuilder, and the result follows the CNPJ after a heading "Quantidade de documentos por pasta:". The folder names come from fixed constants and enum names, so they need no HTML escaping. I also update the comment above corpoEmail, which otherwise would describe only the old three items.

Take an NF-e-only export with three authorized notes and one cancelled note, assuming the model prints as NFe. The archive holds five entries, exactly as today. The current body ends with the CNPJ. The new body adds "DocumentosAutorizados/NFe: 3" and "DocumentosCancelados/NFe: 1". A full export with one voided range for series 1, numbers 10 to 15, and one cancelled CF-e-SAT adds "DocumentosCancelados/CF-e-SAT: 1" and "DocumentosInutilizados/NFe: 1" to whatever else is present. The SAT original and its "-can" file collapse into that one count.

Nothing else changes. The file name, the deletion of an earlier archive, the entry layout, the attachment size limit and the deletion after sending all stay as they are.

A test should pin down that the three-argument export returns the same path and entries as before. It should check that a cancelled document contributes one to its folder while its two entries are both still in the zip, and that a voided range counts once. It should also confirm that an empty period still throws "Nenhum documento fiscal eletrônico encontrado no período." before any e-mail is built.

@@ -61,6 +61,16 @@
 
         public static string ExportarXML(ClsPeriodo periodo, EnumModeloDocumentoExportacao? modelo, string folder)
         {
+            SortedDictionary<string, int> resumo;
+            return ExportarXML(periodo, modelo, folder, out resumo);
+        }
+
+        /// <summary>
+        /// Same export, also returning how many documents went into each folder of the archive.
+        /// Cancellation files ("-can") are not counted, so a cancelled document counts once.
+        /// </summary>
+        public static string ExportarXML(ClsPeriodo periodo, EnumModeloDocumentoExportacao? modelo, string folder, out SortedDictionary<string, int> resumo)
+        {
             if (periodo == null)
                 throw new ArgumentNullException(nameof(periodo));
 
@@ -254,6 +264,10 @@
                 if (zipFile.Entries.Count == 0)
                     throw new Exception("Nenhum documento fiscal eletrônico encontrado no período.");
 
+                // The summary is taken from the entries actually packed, so it always matches the
+                // archive that is saved.
+                resumo = GerarResumo(zipFile);
+
                 zipFile.Save();
             }
 
@@ -270,11 +284,16 @@
             ClsDadosEmpresa dadosEmpresa = ClsDadosEmpresa.GetInstancia();
 
             // Exceptions from the export, such as an empty period, propagate and stop the send.
-            string caminho = ExportarXML(periodo, modelo, ClsConfig.LocalDiretorioPadrao);
-
-            // The HTML body shows the period dates in the current culture's short format, plus the
-            // company's name and formatted CNPJ.
-            string corpoEmail = $@"<P style=""MARGIN-RIGHT: 0px""><FONT face=Arial>Segue em anexo os documentos fiscais eletrônicos emitidos no período e empresa a seguir:<br><br>Período: {periodo.DataInicial.ToShortDateString()} à {periodo.DataFinal.ToShortDateString()}<br>Empresa: {dadosEmpresa.RazaoSocial}<br>CNPJ: {dadosEmpresa.cpfCnpjEmpresaDisplay}</P>";
+            SortedDictionary<string, int> resumo;
+            string caminho = ExportarXML(periodo, modelo, ClsConfig.LocalDiretorioPadrao, out resumo);
+
+            StringBuilder resumoHtml = new StringBuilder();
+            foreach (KeyValuePair<string, int> item in resumo)
+                resumoHtml.Append($"<br>{item.Key}: {item.Value}");
+
+            // The HTML body shows the period dates in the current culture's short format, the
+            // company's name and formatted CNPJ, and the document count of each archive folder.
+            string corpoEmail = $@"<P style=""MARGIN-RIGHT: 0px""><FONT face=Arial>Segue em anexo os documentos fiscais eletrônicos emitidos no período e empresa a seguir:<br><br>Período: {periodo.DataInicial.ToShortDateString()} à {periodo.DataFinal.ToShortDateString()}<br>Empresa: {dadosEmpresa.RazaoSocial}<br>CNPJ: {dadosEmpresa.cpfCnpjEmpresaDisplay}<br><br>Quantidade de documentos por pasta:{resumoHtml}</P>";
 
             ClsStatica.EnviarEmail(dadosEmpresa.Contabilista.Email, $"Documentos fiscais eletrônicos (XML) - {dadosEmpresa.RazaoSocial}", corpoEmail, caminho, 300000);
 
@@ -290,6 +309,31 @@
                 ClsErrosLog.RegistrarErro(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the archive's documents per folder, with forward slashes in folder names. Entries
+        /// ending in "-can.xml" are skipped because they accompany a document already counted.
+        /// </summary>
+        private static SortedDictionary<string, int> GerarResumo(ZipFile zipFile)
+        {
+            SortedDictionary<string, int> resumo = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ZipEntry entry in zipFile.Entries)
+            {
+                string nome = entry.FileName.Replace('\\', '/');
+                if (entry.IsDirectory || nome.EndsWith("-can.xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int indice = nome.LastIndexOf('/');
+                string pasta = indice < 0 ? string.Empty : nome.Substring(0, indice);
+
+                int quantidade;
+                resumo.TryGetValue(pasta, out quantidade);
+                resumo[pasta] = quantidade + 1;
+            }
+
+            return resumo;
+        }
         #endregion
     }
 }
